On the axis safety page, a limit switch error is on screen only for as long as the fault lasts. A loose wire or bouncing contact flashes a message that is gone at the next refresh, so whoever is tuning cannot tell which switch faulted, with what error, or when.

For each limit switch, the view model should offer the view the most recent error with the date and time it was last seen, still there after the fault clears. The user can dismiss it, and it goes away when the switch is given an input through the picker or has none. The live error display stays as it is.

The polling loop treats a limit switch error purely as a live value. When the switch is enabled, each pass overwrites NegativeLimitErrorDesc with whatever GetError returns, and the label is shown only if that result is not an empty string. The positive side does the same. Nothing remembers what the previous pass read, so the text is only as durable as the fault.

That suits a steady fault and fails an intermittent one. The header comment puts the refresh at every 100 ms, so a contact that bounces for a tenth of a second or two produces one or two passes with text and then an empty string again. On screen that is a flicker, and it is exactly the kind of wiring fault someone on a safety page wants to catch.

Take a negative switch whose error getter returns "Input not found" on one pass and an empty string on the next. Under the present lines NegativeLimitErrorDesc goes from "Input not found" to empty, and the view has nothing left to show. Under the new lines the live text does the same, but NegativeLimitLastError becomes something like "Input not found (3/14/2024 2:05:07 PM)" on the first pass, in US formatting, and still holds that after the second.

I keep the record separate from the live text. Holding the live error on screen for a few seconds would be less work, but it would make the label claim a fault that has already cleared, and any fixed hold time would still be missed by someone looking at the machine and not at the monitor. Two values with distinct meanings, what is wrong now and what was last wrong, are easier to trust.

The time I store is when the error was last seen, not when it began. Recording the beginning would need the loop to know whether the previous pass already had the same fault, and that becomes awkward when a switch is disabled and enabled again in between. With last seen, every pass that reads an error simply rewrites the record, and the time stops by itself once the fault does. UpdateLastError therefore needs only the old record and the error just read.

Rewriting on every pass sounds noisy, but the format goes down to whole seconds and the setter returns early on an ordinally equal string. During a lasting fault with unchanged text the bound view gets roughly one pair of notifications a second, for the record and its visibility, not one pair per pass. I use the general date and time format because the record lives as long as the view model does, and a bare time of day would be ambiguous on a page left open overnight.

A null result from GetError needs a decision. The existing comment says that null, like any non-empty string, makes the live label visible, and I leave that comparison alone. A record reading only a time in brackets would tell the user nothing, though, so UpdateLastError treats null like an empty string and returns the old record. A null pass after "Input not found" therefore leaves the earlier record intact.

The record must not outlive the input it describes. If the switch has no module setting, the loop already blanks the live error text, and I blank the record in the same branch. That covers removal by whatever route it happens, including while the page is hidden, because the next pass after the page returns finds no setting and clears it. The remove commands need no extra work for this.

Picking another input is the other way for the record to become stale, and the loop cannot notice it, since a module setting exists both before and after. EditSensor is the right place: it is the method that writes the choice, and the safety view's code-behind also calls it directly for either limit, so clearing only in the enable toggles would miss that route. I clear after UpdateConfigValues, inside the accepted branch, so a cancelled dialog leaves the record untouched.

EditSensor receives a SwitchConfig and does not know which side it is, so I compare it by reference with the two limits on SafetyUI. A sensor that is neither clears nothing. Accepting the picker with the same input still selected also clears the record, which I find reasonable: the user has just confirmed the assignment and wants to see whether the fault comes back. If the error getter lagged behind the new configuration, one old error could be recorded again. I doubt that it does, but it still has to be checked against its implementation.

Disabling a switch does not clear the record. The recording call sits inside the block that runs only when the switch is enabled, so a disabled switch adds nothing new, and the last error stays readable. Someone who switches off a limit because it misbehaves probably still wants to know what it reported.

Dismissal is one command per switch, built lazily in the same way as the remove commands. Both stay always enabled, because the view can hide the button together with the text through NegativeLimitLastErrorIsVisible and its positive counterpart, which are derived from the record and announced by the same setter. Dismissing while the fault is still present brings the record back on the next pass, and I want that: a live fault should not be waved away. The record setters are private, so the view cannot assign the record directly.

There are limits to what this can catch. It records only what a pass reads, so a fault that comes and goes between two passes is still missed, and nothing is recorded once the loop has ended after the page is hidden. Monitoring in the background would be a different feature with a cost of its own. The view also has to bind the new properties and commands before anyone sees them, and that markup belongs to the view.

A test should drive the view model with a fake error getter that returns "Input not found" once and then an empty string, and check that the live text empties while the record still starts with the error text. Further cases worth pinning are a null result leaving the record alone, the clear command emptying one side and not the other, a missing module setting blanking the record, and a disabled switch keeping it. The exact time should not be asserted, only that the text begins with the error, since the clock is read directly. The picker route opens a real window, so it is probably best checked by hand.

@@ -4,7 +4,9 @@
  * Enabling a switch that has no module setting first opens a digital-input selection dialog, and
  * the switch is enabled only if that dialog is accepted. While the view is visible, a polling loop
  * started by OnVisible refreshes each switch's description and error text every 100 ms. OnHidden
- * clears the loop flag, and the loop exits after its current delay.
+ * clears the loop flag, and the loop exits after its current delay. The loop also records the last
+ * error read for each switch with the time it was seen. That record outlives the error itself, until
+ * the user dismisses it, another input is selected, or the switch has no module setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -188,6 +190,61 @@
         }
 
         /// <summary>
+        /// The most recent error of the negative limit switch, followed by the time it was last
+        /// seen. Unlike NegativeLimitErrorDesc it stays after the error has cleared, so a short
+        /// fault can still be read. Empty or null when there is nothing to report.
+        /// </summary>
+        private string _negativeLimitLastError;
+        public string NegativeLimitLastError
+        {
+            get => _negativeLimitLastError;
+            private set
+            {
+                if (string.Equals(_negativeLimitLastError, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _negativeLimitLastError = value;
+                RaisePropertyChanged(nameof(NegativeLimitLastError));
+                RaisePropertyChanged(nameof(NegativeLimitLastErrorIsVisible));
+            }
+        }
+
+        public bool NegativeLimitLastErrorIsVisible => !string.IsNullOrEmpty(NegativeLimitLastError);
+
+        private string _positiveLimitLastError;
+        public string PositiveLimitLastError
+        {
+            get => _positiveLimitLastError;
+            private set
+            {
+                if (string.Equals(_positiveLimitLastError, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _positiveLimitLastError = value;
+                RaisePropertyChanged(nameof(PositiveLimitLastError));
+                RaisePropertyChanged(nameof(PositiveLimitLastErrorIsVisible));
+            }
+        }
+
+        public bool PositiveLimitLastErrorIsVisible => !string.IsNullOrEmpty(PositiveLimitLastError);
+
+        /// <summary>
+        /// Returns the record to keep after a poll. Without an error text the old record stands.
+        /// Otherwise the error replaces it, stamped to the second, so a lasting error changes the
+        /// record about once a second and not on every poll.
+        /// </summary>
+        private static string UpdateLastError(string lastError, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return lastError;
+            }
+            return $"{error} ({DateTime.Now:G})";
+        }
+
+        /// <summary>
         /// Has no backing field: the value is read from the config each time.
         /// </summary>
         public bool EnableNegativeLimitSwitch
@@ -252,6 +309,16 @@
             if (win.ShowDialog() == true)
             {
                 sensor.UpdateConfigValues(vm.SelectedConfig.ModuleType, vm.SelectedConfig.Index.ConfigValue, true, vm.OffsetInputVal.Value, true, sensor.Invert.ConfigValue);
+                // The recorded error belongs to the previous input, so it must not be shown
+                // against the newly selected one.
+                if (ReferenceEquals(sensor, SafetyUI.NegativeLimit))
+                {
+                    NegativeLimitLastError = string.Empty;
+                }
+                else if (ReferenceEquals(sensor, SafetyUI.PositiveLimit))
+                {
+                    PositiveLimitLastError = string.Empty;
+                }
             }
             return win.DialogResult == true;
         }
@@ -280,6 +347,8 @@
                 {
                     NegativeLimitDesc = string.Empty;
                     NegativeLimitErrorDesc = string.Empty;
+                    // No input is left for the recorded error to refer to.
+                    NegativeLimitLastError = string.Empty;
                 }
                 else
                 {
@@ -290,6 +359,7 @@
                     if (EnableNegativeLimitSwitch)
                     {
                         NegativeLimitErrorDesc = _sensorErrorGetter.GetError(SafetyUI.NegativeLimit);
+                        NegativeLimitLastError = UpdateLastError(NegativeLimitLastError, NegativeLimitErrorDesc);
                         // Any result other than an empty string, including null, makes the error
                         // label visible.
                         if (NegativeLimitErrorDesc != string.Empty)
@@ -303,6 +373,7 @@
                 {
                     PositiveLimitDesc = string.Empty;
                     PositiveLimitErrorDesc = string.Empty;
+                    PositiveLimitLastError = string.Empty;
                 }
                 else
                 {
@@ -311,6 +382,7 @@
                     if (EnablePositiveLimitSwitch)
                     {
                         PositiveLimitErrorDesc = _sensorErrorGetter.GetError(SafetyUI.PositiveLimit);
+                        PositiveLimitLastError = UpdateLastError(PositiveLimitLastError, PositiveLimitErrorDesc);
                         if (PositiveLimitErrorDesc != string.Empty)
                         {
                             PositiveLimitErrorDescIsVisible = true;
@@ -339,6 +411,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Dismisses the recorded error of the negative limit switch. If the error is still
+        /// present, the next poll records it again.
+        /// </summary>
+        private RelayCommand _clearNegativeLimitLastErrorCommand;
+        public RelayCommand ClearNegativeLimitLastErrorCommand
+        {
+            get
+            {
+                return _clearNegativeLimitLastErrorCommand ?? (_clearNegativeLimitLastErrorCommand = new RelayCommand(() =>
+                {
+                    NegativeLimitLastError = string.Empty;
+                }));
+            }
+        }
+
+        private RelayCommand _clearPositiveLimitLastErrorCommand;
+        public RelayCommand ClearPositiveLimitLastErrorCommand
+        {
+            get
+            {
+                // Mirrors the negative command for the positive switch.
+                return _clearPositiveLimitLastErrorCommand ?? (_clearPositiveLimitLastErrorCommand = new RelayCommand(() =>
+                {
+                    PositiveLimitLastError = string.Empty;
+                }));
+            }
+        }
+
         private RelayCommand _removeNegativeSensorCommand;
         public RelayCommand RemoveNegativeSensorCommand
         {
